Changing the invoice number on a preview asks the format setting again instead of looking at what the preview control holds. If the setting has changed since the preview was filled, the new number goes to the wrong place and the user is left with an error or a stale number. The number should follow the layout that is actually loaded, with the setting deciding only when the control holds none of our invoice layouts. The rules for filling a layout are also written out separately for print and preview, in both formats; they should exist once. Printed and previewed content, and the missing-field prompt, must stay as they are.

The layout rule here is simple. A layout is either a single object that takes the text expressions itself, or a frame around the children dw_1, dw_2 and dw_3, each of which takes the same expressions. The trouble is that this rule is spelled out in m_mthBillPrint, again in m_mthBillPreview, and a third time in m_mthModifyInvo, and the third copy answers the question from the wrong source.

m_mthModifyInvo works on a control that has already been filled, yet it branches on IsUseNewFormat. That tells it what the format would be for a fresh preview, not what the control contains. The comment in the method admits as much: a layout loaded under the other setting would not have matching children or controls. The calling class fills a preview control through m_mthBillPreview and has a separate call to m_mthModifyInvo, so time can pass between the two, probably with the same control.

Take a control filled with d_op_invoice_new, after which the setting moves to the new format, and an invoice number of A123. The present lines send invo.text = 'A123' to the control itself. The invo text sits in the three children, so the outer object probably has no such field and Modify throws. With the layout name deciding, the same expression goes to dw_1, dw_2 and dw_3, where the preview put its own number.

The opposite case fails in the same way. A control holding d_op_invoice_obdatix, with the setting since switched off, is asked for a child named dw_1 that a single-object layout should not have. Under the new lines the name is recognised as the single-object kind and the control receives the expression directly. When the setting has not moved, both versions choose the same target.

The control already carries the answer in DataWindowObject, because m_mthBillPreview assigns one of two constants to it. I could instead remember the chosen format in a field, but m_mthModifyInvo is static and is called on the class with only a control and a number, so there is no instance to ask. A static field would be worse: two previews open in different formats would overwrite each other's answer. Reading the name from the control needs no additional state and cannot drift from what is on screen.

There remains the control whose DataWindowObject is neither of our names, perhaps because some other code loaded it. For that I keep the setting as the deciding factor, so such a caller gets the branch it gets today. I compare names without regard to case, since I have not checked whether the control hands back the name exactly as it was assigned. If it came back in some unexpected form, the fallback would still give today's choice, so the change cannot leave print or preview worse off.

Fixing only m_mthModifyInvo would be a few lines, but it would leave the knowledge of which layouts have children, and what those children are called, scattered over three methods. The filling code has the same shape four times: insert a row, walk the expressions, try Modify, deal with a failure. Print does it once per format and preview does it once per format. A fourth child or another layout would have to be taught to every copy, and the stale branch in m_mthModifyInvo shows how one of them goes wrong. So the children's names, the test for the kind of layout and the fill each get one home.

DataStore and DataWindowControl are different types, and I am not certain they share a usable base that offers InsertRow, Modify and GetChild. Rather than lean on one, m_lstFillLayout takes those three operations as delegates. Lambdas also spare me from caring whether Modify or InsertRow returns a value, because the result is discarded just as the present statements discard it. Action and Func come from the System namespace, so no import is needed.

The two paths treat failures differently and I want that kept. Print collects every expression the layout rejects and asks whether to go on; preview swallows them. The shared fill always collects and returns the rejected expressions, and each caller decides what to do with them. Print builds its message from the list, while preview ignores the return value. Making preview prompt as well would be a visible change nobody has asked for.

The order and uniqueness of the print message need care. Suppose the old print layout has no memo field and the expression is memo.text = ''. Today it fails on all three children, but lstWrong admits it only once, so strMessage gains one line. In the new lines a single list is handed through all three children with the same Contains check, so the message again has one line, and different failures appear in the order they are first met. Were each child given its own list, the user would see the same line three times, which is the easy mistake to make here.

The sequence of calls during a fill stays the same too. All three children are fetched first, then each gets its InsertRow(0) followed by all its expressions. Only Modify sits inside the inner try, so a failing GetChild or InsertRow still escapes to the surrounding catch, with its existing message box, in both print and preview. The format is still picked from IsUseNewFormat at the moment the layout is assigned, so a changed setting applies to the next print or preview as before.

One small difference arises in m_mthModifyInvo. At present it fetches dw_1, modifies it, then fetches dw_2, and so on; with the shared child list it fetches all three before modifying any. This matters only if a child is missing, in which case the exception comes before the first child is changed instead of after. I think that is the better failure, since it does not leave the copies showing different numbers. Exceptions still reach the caller, as the method has no catch of its own.

In m_mthBillPrint the variable strPbRow exists only to carry the current expression into the catch, so it goes away with the loops. The preview has a variable of the same name that its outer message box still uses, and I leave that one alone because the text shown there is not part of this work. The comment in m_mthModifyInvo about repeating the format check becomes false and has to be rewritten, and the description at the top of the file should say that this method follows the loaded layout.

A test should pin down the choice of target first: each of the two preview layouts, with the setting both agreeing and disagreeing, must put the number where that layout keeps invo. An unknown layout name must follow the setting. For the fill, a fake set of delegates that rejects one expression should show one row inserted, all the other expressions applied and the rejected one returned once. With the three-child print layout, the prompt should list a field missing from every child a single time, and a preview with the same gap should raise no prompt. The checks on real layouts need the DataWindow runtime and the invoice library, so those are probably done by hand.

@@ -5,7 +5,8 @@
  * and insurance tables from a second service, and hands them to m_mthInvoiceHandle_Common. That
  * method turns them into a list of DataWindow Modify statements of the form "control.text =
  * 'value'". m_mthBillPrint and m_mthBillPreview apply the list either to one object or to each of
- * three child DataWindows, depending on IsUseNewFormat. A reprint number set through RepeatNo
+ * three child DataWindows, depending on IsUseNewFormat. m_mthModifyInvo follows the layout that
+ * the control already holds. A reprint number set through RepeatNo
  * replaces the invoice number in the output.
  */
 #region NameSpace
@@ -38,6 +39,10 @@
         public const string INVO_OBJECT_PREVIEW = "d_op_invoice_new";
         public const string INVO_OBJECT_PRINT_NEW = "d_op_invoice_prt_obdatix";
         public const string INVO_OBJECT_PREVIEW_NEW = "d_op_invoice_obdatix";
+        /// <summary>
+        /// 原发票格式中的子数据窗口，按此顺序填充
+        /// </summary>
+        private static readonly string[] INVO_CHILD_NAMES = { "dw_1", "dw_2", "dw_3" };
         /// <summary>
         /// 是否使用新票据格式。
         /// 1.0 采用新发票格式
@@ -511,6 +516,89 @@
 
         #endregion
 
+        #region 版式填充
+
+        /// <summary>
+        /// 判断版式是否为单一对象版式(无子数据窗口)
+        /// </summary>
+        /// <param name="p_strLayout">已装载的版式名称</param>
+        private static bool m_blnIsSingleLayout(string p_strLayout)
+        {
+            if (string.Equals(p_strLayout, INVO_OBJECT_PRINT_NEW, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p_strLayout, INVO_OBJECT_PREVIEW_NEW, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(p_strLayout, INVO_OBJECT_PRINT, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p_strLayout, INVO_OBJECT_PREVIEW, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Not one of the layouts of this class: only the setting can decide.
+            return IsUseNewFormat;
+        }
+
+        /// <summary>
+        /// 获取原发票格式的全部子数据窗口
+        /// </summary>
+        private static List<DataWindowChild> m_lstGetLayoutChildren(Func<string, DataWindowChild> p_funGetChild)
+        {
+            List<DataWindowChild> lstChildren = new List<DataWindowChild>();
+            foreach (string strName in INVO_CHILD_NAMES)
+            {
+                lstChildren.Add(p_funGetChild(strName));
+            }
+            return lstChildren;
+        }
+
+        /// <summary>
+        /// 按已装载的版式填充打印表达式
+        /// </summary>
+        /// <returns>版式不接受的表达式(不重复)</returns>
+        private static List<string> m_lstFillLayout(string p_strLayout, List<string> p_lstPbExpress,
+            Action p_actInsertRow, Action<string> p_actModify, Func<string, DataWindowChild> p_funGetChild)
+        {
+            // One list for all children, so an expression that fails in each of them is
+            // returned only once.
+            List<string> lstWrong = new List<string>();
+            if (m_blnIsSingleLayout(p_strLayout))
+            {
+                p_actInsertRow();
+                m_mthApplyExpress(p_lstPbExpress, p_actModify, lstWrong);
+                return lstWrong;
+            }
+
+            foreach (DataWindowChild dwc in m_lstGetLayoutChildren(p_funGetChild))
+            {
+                dwc.InsertRow(0);
+                m_mthApplyExpress(p_lstPbExpress, strModify => dwc.Modify(strModify), lstWrong);
+            }
+            return lstWrong;
+        }
+
+        /// <summary>
+        /// 逐条执行表达式，失败的表达式记入p_lstWrong
+        /// </summary>
+        private static void m_mthApplyExpress(List<string> p_lstPbExpress, Action<string> p_actModify, List<string> p_lstWrong)
+        {
+            foreach (string strExpress in p_lstPbExpress)
+            {
+                try
+                {
+                    p_actModify(strExpress);
+                }
+                catch (Exception)
+                {
+                    if (!p_lstWrong.Contains(strExpress))
+                    {
+                        p_lstWrong.Add(strExpress);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region 打印
         /// <summary>
         /// 直接打印
@@ -529,8 +617,6 @@
                 return;
             }
 
-            //记录数据行
-            string strPbRow = string.Empty;
             //记录错误的字段对应的值
             string strMessage = string.Empty;
 
@@ -545,61 +631,17 @@
                 if (IsUseNewFormat)
                 {
                     dwDS.DataWindowObject = INVO_OBJECT_PRINT_NEW;
-                    List<string> lstWrong = new List<string>();
-                    dwDS.InsertRow(0);
-                    foreach (String strExpress in lstPbExpress)
-                    {
-                        try
-                        {
-                            strPbRow = strExpress;
-                            dwDS.Modify(strPbRow);
-                        }
-                        catch (Exception ex)
-                        {
-                            // In the old layout each expression is tried on three children.
-                            // lstWrong keeps a failing expression from being listed more than once
-                            // in the message.
-                            if (!lstWrong.Contains(strPbRow))
-                            {
-                                strMessage = strMessage + strPbRow + "\r\n";
-                                lstWrong.Add(strPbRow);
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     dwDS.DataWindowObject = INVO_OBJECT_PRINT;
-                    List<DataWindowChild> arrNewsDWC = new List<DataWindowChild>();
-                    // The old layout receives the full expression list once in each child, with a
-                    // new row inserted in each child first.
-                    arrNewsDWC.Add(dwDS.GetChild("dw_1"));
-                    arrNewsDWC.Add(dwDS.GetChild("dw_2"));
-                    arrNewsDWC.Add(dwDS.GetChild("dw_3"));
-
-                    List<string> lstWrong = new List<string>();
-
-                    foreach (DataWindowChild dwc in arrNewsDWC)
-                    {
-                        dwc.InsertRow(0);
-
-                        foreach (String strExpress in lstPbExpress)
-                        {
-                            try
-                            {
-                                strPbRow = strExpress;
-                                dwc.Modify(strPbRow);
-                            }
-                            catch (Exception ex)
-                            {
-                                if (!lstWrong.Contains(strPbRow))
-                                {
-                                    strMessage = strMessage + strPbRow + "\r\n";
-                                    lstWrong.Add(strPbRow);
-                                }
-                            }
-                        }
-                    }
+                }
+
+                List<string> lstWrong = m_lstFillLayout(dwDS.DataWindowObject, lstPbExpress,
+                    () => dwDS.InsertRow(0), strModify => dwDS.Modify(strModify), strName => dwDS.GetChild(strName));
+                foreach (string strWrong in lstWrong)
+                {
+                    strMessage = strMessage + strWrong + "\r\n";
                 }
 
                 if (!string.IsNullOrEmpty(strMessage))
@@ -675,48 +717,16 @@
                 if (IsUseNewFormat)
                 {
                     p_objDwc.DataWindowObject = INVO_OBJECT_PREVIEW_NEW;
-                    p_objDwc.InsertRow(0);
-                    foreach (String strExpress in lstPbExpress)
-                    {
-                        try
-                        {
-                            // Failed expressions are skipped without a message, unlike the print
-                            // path, so a missing control simply stays unchanged.
-                            p_objDwc.Modify(strExpress);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
                 }
                 else
                 {
                     p_objDwc.DataWindowObject = INVO_OBJECT_PREVIEW;
-                    List<DataWindowChild> arrNewsDWC = new List<DataWindowChild>();
-                    arrNewsDWC.Add(p_objDwc.GetChild("dw_1"));
-                    arrNewsDWC.Add(p_objDwc.GetChild("dw_2"));
-                    arrNewsDWC.Add(p_objDwc.GetChild("dw_3"));
-
-                    List<string> lstWrong = new List<string>();
-
-                    foreach (DataWindowChild dwc in arrNewsDWC)
-                    {
-                        dwc.InsertRow(0);
-
-                        foreach (String strExpress in lstPbExpress)
-                        {
-                            try
-                            {
-                                dwc.Modify(strExpress);
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                    }
-                }
+                }
+
+                // Failed expressions are skipped without a message, unlike the print path, so the
+                // returned list is not used here.
+                m_lstFillLayout(p_objDwc.DataWindowObject, lstPbExpress,
+                    () => p_objDwc.InsertRow(0), strModify => p_objDwc.Modify(strModify), strName => p_objDwc.GetChild(strName));
 
                 //add打印机设置，解决打印超出，窄纸
                 p_objDwc.PrintProperties.PrinterName = p_strPrinterName;
@@ -743,23 +753,19 @@
         /// <param name="p_strInvo"></param>
         public static void m_mthModifyInvo(Sybase.DataWindow.DataWindowControl p_dwc, string p_strInvo)
         {
-            // Intended for a control already filled by m_mthBillPreview. It repeats the same
-            // format check, so a layout loaded under the other setting would not have matching
-            // children or controls.
-            if (IsUseNewFormat)
-            {
-                p_dwc.Modify("invo.text = '" + p_strInvo + "'");
+            // Intended for a control already filled by m_mthBillPreview. The layout it holds
+            // decides where the number goes, even if the format setting has changed since.
+            string strExpress = "invo.text = '" + p_strInvo + "'";
+            if (m_blnIsSingleLayout(p_dwc.DataWindowObject))
+            {
+                p_dwc.Modify(strExpress);
             }
             else
             {
-                DataWindowChild dwc_1 = p_dwc.GetChild("dw_1");
-                dwc_1.Modify("invo.text = '" + p_strInvo + "'");
-
-                DataWindowChild dwc_2 = p_dwc.GetChild("dw_2");
-                dwc_2.Modify("invo.text = '" + p_strInvo + "'");
-
-                DataWindowChild dwc_3 = p_dwc.GetChild("dw_3");
-                dwc_3.Modify("invo.text = '" + p_strInvo + "'");
+                foreach (DataWindowChild dwc in m_lstGetLayoutChildren(strName => p_dwc.GetChild(strName)))
+                {
+                    dwc.Modify(strExpress);
+                }
             }
         }
     }
